Saving a manufacturer on the master page never looks at the names already in the list, so the same manufacturer can be entered twice, differing only in capitals or a stray space, without anyone noticing. Users should be warned when a new or changed name already belongs to another manufacturer, and that save should be held back. Two records with one name can be legitimate, so saving the same name again in the same form must go through. Records whose name is not being changed should save as they do today. The warning must be readable even without a translation.

The save path in ActionBeginHandler branches directly on Args.Action. When the action is "Add", the first thing that happens is the call to MastersService.AddManufacturer with whatever the form holds, and any other save is treated as an update for Args.Data.Id. Nothing at that point compares the entered name with the names the page already knows. The cause is simply a missing question, and the handler is the natural place to ask it, because every grid save passes through it before anything is sent.

The page already has what it needs to answer. ManufacturersListDto holds the loaded manufacturers, each with an Id and a ManufacturerName. I can look through that list in memory, which costs nothing noticeable for master data and needs no new service call. The service may have its own rule about names, which still has to be checked, but a rule there would only surface as an error after the fact, not as a friendly hint while the form is open.

Timing decides where the check goes. ActionBeginHandler is async void, so the grid cannot wait for it, and Args.Cancel only has an effect if it is set before the first await. That rules out fetching a fresh list from the server and then deciding. The check has to be synchronous and sit ahead of the branch on Args.Action. The price is that a manufacturer somebody else adds after this page last loaded its list goes unnoticed, and I accept that for a warning.

The next question is whether to refuse duplicates outright. I decide against it. Two manufacturers can share a name for good reasons, for instance in different countries, and today such records can be entered. A hard refusal would take that away, and an on/off parameter would push the decision onto whoever hosts the page instead of the person typing. Holding back the first save and letting a repeated one through keeps both outcomes open and needs no new dialog.

For that I need to remember which name the user has been warned about. A single string, WarnedDuplicateName, is enough, since I expect only one edit form to be open at a time. When a clash is found and the remembered name differs from the entered one, the handler sets Args.Cancel, stores the name, shows the warning and returns. In every other case it clears the remembered name and carries on into the existing add or update code.

The memory must not outlive the form. If someone is warned, cancels, and later starts a new record with the same name, they deserve the warning again. So the handler also reacts to BeginEdit, Add and Cancel by clearing the string. Those become one more branch after the delete branch, which keeps its behaviour of storing the record and showing the modal.

What counts as the same name deserves a little care. I compare with surrounding whitespace trimmed and case ignored, using an ordinal comparison so the answer does not depend on the culture the browser or server runs under. The trimming is only for the comparison. The record is sent exactly as typed, because silently rewriting user input is a separate decision. A blank name never counts as a clash, since whether a blank is allowed is a different rule.

Updates need two distinctions that additions do not. A record must not clash with itself, so its own Id is excluded. There may also already be pairs of records with the same name, and someone correcting another field on one of them should not be questioned about a name they did not touch. I therefore look up the stored record by Id first, and if its name matches the entered one under the same comparison, there is nothing to warn about.

That lookup relies on the grid editing a copy rather than the object in the list. I believe Syncfusion's grid does so, but it is worth confirming, because if the list object were changed in place the stored name would always equal the entered one and renames would never be questioned. It would fail quietly, letting the save through as it does today.

Take a list with "Alpha" under Id 1 and "Beta" under Id 2, and a user adding " alpha ". Under the present code the action is "Add", so the record goes straight to AddManufacturer. With the check, FindNameClash returns the "Alpha" record, the remembered name is empty, and the save is cancelled with a warning that starts with "Alpha: ". Saving again finds the same clash, but the remembered name now matches, so the string is cleared and AddManufacturer runs with " alpha " as typed. If the user instead changes the entry to "Beta" after the first warning, the remembered name no longer matches and a fresh warning appears.

For an update, renaming Id 2 from "Beta" to "ALPHA" does not match its stored name, finds Id 1, and is held back once. Changing Id 1 from "Alpha" to "alpha" matches its own stored name and saves at once, so tidying up capitals stays free of friction. An entry such as "Gamma", which matches nothing, saves on the first attempt in either mode.

The message is the other awkward point. Translate gives null for a key that is missing from MDictionary, and the indexer throws, so neither suits a text that the translation data probably does not contain yet. I add TranslateOrKey, which falls back to the English key itself. Translate stays untouched, since the derived page uses it for things like its search placeholder and may depend on the null. Putting the existing record's name in front of the message shows the user which entry they are colliding with, which helps most when the spelling differs in case.

Some limits remain that I am content with. A hurried double click on the save button could count as the confirmation. Two additions in very quick succession could also slip past, because the list only learns of the first once it has been reloaded. The whole design further assumes that a cancelled save leaves the grid's form open with its contents, which I expect of the grid but would check by hand, since a closed form would force the user through Add or BeginEdit and clear the confirmation.

Tests should pin down the handler's decisions rather than the toast itself. An add with a clashing name must cancel and leave AddManufacturer uncalled, and a second identical save must call it once. A Cancel between the two must bring the warning back. A rename onto another record's name must be held back, while saving an unchanged name must not be, even when a twin already exists. Finally, a dictionary without the warning key must yield the English text instead of an exception.

@@ -2,7 +2,9 @@
  * Manufacturer master page logic: on load it fetches the manufacturers, the countries for a
  * drop-down list and translation dictionary 40, then marks the page ready. Reads go through
  * ProductsService, while add, update and delete go through MastersService. Grid saves are handled
- * in ActionBeginHandler according to Args.Action. Grid deletes are cancelled and routed through
+ * in ActionBeginHandler according to Args.Action, after a check whether another manufacturer
+ * already has the entered name: the first such save is held back with a warning, and saving the
+ * same name again lets it through. Grid deletes are cancelled and routed through
  * the DeleteConfirmModal, and the chosen record stays in DeletedManufacturer and
  * DeletedManufacturerId until Confirmdelete runs. Errors in these handlers go to the cascading
  * Error handler, and success messages are looked up in MDictionary.
@@ -53,12 +55,27 @@
             return MDictionary.GetValueOrDefault(key);
         }
 
+        /// <summary>
+        /// Like Translate, but falls back to the key itself, so that a text without a translation
+        /// is still readable.
+        /// </summary>
+        public string TranslateOrKey(string key)
+        {
+            return Translate(key) ?? key;
+        }
+
         public bool Renderpage { get; set; }
         [Inject]
         public IToastService toastService { get; set; }
         [Inject]
         public LanguageHelper _languageHelper { get; set; }
         public int DeletedManufacturerId { get; set; }
+
+        /// <summary>
+        /// The name the user was last warned about in the open edit form, or empty. Saving this
+        /// name again counts as the confirmation that the duplicate is wanted.
+        /// </summary>
+        public string WarnedDuplicateName { get; set; } = string.Empty;
         
         public ManufacturersDto DeletedManufacturer { get; set; } = new ManufacturersDto();
         public Dictionary<string, string> MDictionary { get; set; } = new();
@@ -100,6 +117,19 @@
             {
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
             {
+                // This check has to stay ahead of the first await: the grid does not wait for
+                // this handler, so a later Args.Cancel would have no effect.
+                var clash = FindNameClash(Args.Data, Args.Action == "Add");
+                if (clash != null && !IsSameName(WarnedDuplicateName, Args.Data.ManufacturerName))
+                {
+                    Args.Cancel = true;
+                    WarnedDuplicateName = Args.Data.ManufacturerName;
+                    var warning = TranslateOrKey("Manufacturer name already exists, save again to keep it");
+                    toastService.ShowWarning($"{clash.ManufacturerName}: {warning}");
+                    return;
+                }
+                WarnedDuplicateName = string.Empty;
+
                 // "Add" marks a new row; any other Save action is treated as an update for
                 // Args.Data.Id.
                 if (Args.Action == "Add")
@@ -131,11 +161,54 @@
                 DeletedManufacturerId = Args.Data.Id;
                 DeleteConfirmation.Show();
             }
+            else if (Args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit
+                || Args.RequestType == Syncfusion.Blazor.Grids.Action.Add
+                || Args.RequestType == Syncfusion.Blazor.Grids.Action.Cancel)
+            {
+                // A confirmation only counts within the form in which the warning was shown.
+                WarnedDuplicateName = string.Empty;
+            }
             }
             catch (Exception error)
             {
                 await Error.ProcessError(error, _languageHelper.IsRTL);
             }
+        }
+
+        /// <summary>
+        /// Returns another manufacturer in the loaded list that already has the entered name, or
+        /// null if there is none. A blank name never clashes, and neither does an update that
+        /// leaves the name of its record as it is, even if a duplicate already exists.
+        /// </summary>
+        private ManufacturersDto FindNameClash(ManufacturersDto entered, bool isNew)
+        {
+            if (string.IsNullOrWhiteSpace(entered.ManufacturerName))
+            {
+                return null;
+            }
+
+            if (isNew)
+            {
+                return ManufacturersListDto.FirstOrDefault(m =>
+                    IsSameName(m.ManufacturerName, entered.ManufacturerName));
+            }
+
+            var stored = ManufacturersListDto.FirstOrDefault(m => m.Id == entered.Id);
+            if (stored != null && IsSameName(stored.ManufacturerName, entered.ManufacturerName))
+            {
+                return null;
+            }
+
+            return ManufacturersListDto.FirstOrDefault(m =>
+                m.Id != entered.Id && IsSameName(m.ManufacturerName, entered.ManufacturerName));
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or surrounding whitespace.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string Name { get; set; } = string.Empty;
